The Gun builder in the test base is lenient about the gun and ammo type names it is given. It passes them straight to Enum.Parse, which also accepts numbers (even ones that match no member), comma-separated lists and names with surrounding spaces. The comment claims that an unknown name throws, but many don't. hasProjectile is also worked out from the raw string rather than from the value that was set, so a padded or numeric "Rockets" can give a rocket weapon with no projectile. Gun should accept only exact declared names, fail with a clear message otherwise, and keep hasProjectile consistent with ammoType.

Gun builds a weapon under the rig's Weapons object. It sets most of its inspector fields by name through Host, and the rest, such as ammoText and tracer, directly. The two enum fields, gunType and ammoType, are set by reading the field's current value and taking its runtime type. The caller's string is then handed to Enum.Parse for that type. The comment above those two lines says that an unknown name makes Enum.Parse throw. A few lines later, inside the big table of field and value pairs, hasProjectile is set to ammoType == "Rockets". That compares the caller's string, not the value that ended up in the field.

The weak point is that Enum.Parse(Type, string) is much looser than "a name or an exception". It trims leading and trailing whitespace. It accepts a numeric string and returns that number cast to the enum, whether or not any member has that value. It also accepts a comma-separated list of names and ORs them together. Only a string that is neither a declared name, nor a number, nor a list of names makes it throw. So the comment is only partly true. A typo such as "Semii" does throw, but "99" does not.

The second effect is worse, because it makes the weapon contradict itself. With Gun("Semi", " Rockets") today, Enum.Parse trims the space and sets ammoType to the Rockets member. The string comparison " Rockets" == "Rockets" is false, though, so hasProjectile is false. The result is a rocket weapon that fires hitscan. If the Rockets member has value 3, Gun("Semi", "3") does the same. With Gun("Semi", "99"), the weapon gets an ammo type that no member names, and nothing complains. A test built on any of these checks behaviour the game can never produce, and the failure, if any, shows up far from the builder.

What I want is for the builder to take exactly the names the enum declares, spelled exactly. Anything else should fail at once with a message that says which field was wrong and what the valid names are. hasProjectile should then be derived from the value actually stored, so the two fields can never disagree.

I'll put the strict lookup in a small private static helper placed after Gun. It takes the weapon, the field name and the caller's string. It gets the field's type the same way the current code does, with Host.Get(w, field).GetType(), and fetches Enum.GetNames for that type. If the string is not among those names, it throws. Otherwise it parses it, sets it through Host.Set and returns the boxed value. Array.IndexOf on the string array uses ordinary string equality, which is case-sensitive and ordinal. That matches the case-sensitive overload of Enum.Parse the file already uses, so no name that works today stops working.

An alternative is to keep Enum.Parse and check the result afterwards with Enum.IsDefined. That rejects "99", but it still lets " Rockets" and "3" through as valid members. For hasProjectile I would then still need to compare against the parsed value rather than the string. Checking the name list up front closes all three doors at once and keeps the rule simple to state.

Another option is Enum.TryParse with ignoreCase. That goes the wrong way, because it makes the builder looser still. Putting the check in a helper instead of repeating it inline also means the gunType and ammoType lines stay one line each, and the error text is built in one place.

The exception stays an ArgumentException, which is what Enum.Parse throws for an unknown name today, so anything expecting that type still gets it. The message now names the field, repeats the rejected string in quotes, and lists the declared names joined by commas. The paramName is the field name. That happens to be the name of Gun's own parameter in both cases, so a reader of the exception is pointed straight at the argument they passed. A null name is now also rejected with that ArgumentException, where Enum.Parse used to throw ArgumentNullException. I think that is an acceptable, and clearer, difference for a test helper. A string that is a comma list of declared names, or a number, now throws where it used to be accepted. That is the point of the change.

hasProjectile becomes ammo.ToString() == "Rockets", where ammo is the boxed value the helper returns. For a boxed enum, ToString gives the member name. Once only exact declared names get through, that name equals the caller's string. So for every input that is accepted, the comparison gives the same answer as today. It only differs in the cases that are now rejected anyway. Deriving it from the value still documents the real rule, "the stored ammo type is Rockets", and it stays correct if the validation is ever relaxed.

Ordering matters a little. gunType is validated and set before ammoType, and both come before the table of other fields. A bad ammo name therefore throws after gunType is already set, but before the rest of the weapon is configured. Since Gun returns nothing in that case and the test fails, a partly built inactive weapon left in the scene is harmless. Host.Reset in Dispose clears it. I'll word the comment as failing before the rest of the fields are set rather than claiming nothing is touched.

Existing callers are unaffected. WeaponTests and EnemyAITests call Gun("Semi", "None") and Gun("Semi", "Rockets", bulletsPerTap: 3, spread: 8). These are plain names that Enum.Parse accepts today and that are not numeric, so they are declared members. They pass the new check and parse to the same values. hasProjectile stays false for "None" and true for "Rockets".

The comments need to follow. The class header mentions Gun, so it should say that the types are taken by exact name. Gun's documentation gets parameter notes stating the rule and the hasProjectile link. The inline comment above the enum lines, which currently promises only that an unknown name throws, should describe the stricter rule. The one above the table should say that hasProjectile is read from the parsed value. A test worth pinning down would call Gun with " Rockets" and with "99" and expect ArgumentException from both. Another would assert that Gun("Semi", "Rockets") produces a weapon whose hasProjectile is true and whose ammoType is the Rockets member.

@@ -3,8 +3,8 @@
  * ends with a fresh scene, and the assembly attribute turns off xUnit parallelism because that one
  * scene is shared. The builders assemble what game code looks up at start: Hud makes the HUD and
  * level objects, PlayerRig makes the player and main camera and adopts an existing HUD, and Gun
- * makes a weapon under the rig's Weapons object. Hud and PlayerRig build inactive, set fields by
- * name through Host, then activate.
+ * makes a weapon under the rig's Weapons object, taking its gun and ammo types by their exact enum
+ * names. Hud and PlayerRig build inactive, set fields by name through Host, then activate.
  */
 using System;
 using System.Linq;
@@ -107,6 +107,8 @@
 	}
 
 	/// <summary>A weapon as a level holds it: the first child of WeaponSwitching, with its own InputManager bound to Fire as PlayerInput binds it.</summary>
+	/// <param name="gunType">A name the weapon's gun type enum declares, spelled exactly; anything else throws ArgumentException.</param>
+	/// <param name="ammoType">A name the weapon's ammo type enum declares, spelled exactly; Rockets also turns on hasProjectile.</param>
 	protected static Weapon Gun(string gunType, string ammoType, int bulletsPerTap = 1, float spread = 0)
 	{
 		// The player's Fire action, taken from the InputManager singleton before the gun exists.
@@ -124,17 +126,18 @@
 		var w = go.AddComponent<Weapon>();
 		var sphere = Obj("SoundSphere", go, typeof(SphereCollider), typeof(WeaponSoundSphere)).GetComponent<SphereCollider>();
 		sphere.isTrigger = true;
-		// Enum fields are set by parsing the given name into the type of the field's current
-		// value, so an unknown name makes Enum.Parse throw.
-		Host.Set(w, "gunType", Enum.Parse(Host.Get(w, "gunType").GetType(), gunType));
-		Host.Set(w, "ammoType", Enum.Parse(Host.Get(w, "ammoType").GetType(), ammoType));
-		// hasProjectile is true only when ammoType is "Rockets".
+		// Enum fields take only a name declared by the type of the field's current value, spelled
+		// exactly; anything else throws ArgumentException before the rest of the fields are set.
+		WeaponEnum(w, "gunType", gunType);
+		var ammo = WeaponEnum(w, "ammoType", ammoType);
+		// hasProjectile is true only when the ammo type set is Rockets, read from the parsed value
+		// so that it always agrees with the ammoType field.
 		foreach (var (f, v) in new (string, object)[] { ("damage", 10), ("fireRate", 4f), ("range", 20f), ("bulletsPerTap", bulletsPerTap),
 			("spreadX", spread), ("timeToUp", 0.1f), ("shakeDuration", 0.3f), ("shakeMagnitude", 0.2f), ("normalZoom", 60f), ("shootZoom", 40f),
 			("shootSmooth", 10f), ("stableSmooth", 10f), ("stableTime", 0.1f), ("shootSounds", Clips(2)), ("nullAmmoSound", new AudioClip()),
 			("reloadSound", new AudioClip()), ("upSound", new AudioClip()), ("isReloadSound", true), ("soundCollider", sphere),
 			("playerSource", Camera.main.GetComponent<AudioSource>()), ("crosshairSprite", new Sprite()), ("bloodSplash", Host.Prefab("Splash")),
-			("projectile", Host.Prefab("Rocket")), ("hasProjectile", ammoType == "Rockets") })
+			("projectile", Host.Prefab("Rocket")), ("hasProjectile", ammo.ToString() == "Rockets") })
 			Host.Set(w, f, v);
 		w.ammoText = Text(go, "AmmoText");
 		w.tracer = Host.Prefab("Tracer", typeof(TrailRenderer)).GetComponent<TrailRenderer>();
@@ -147,4 +150,20 @@
 		w.layerMask = 1;
 		return w;
 	}
+
+	/// <summary>Sets the enum field of w to the value whose declared name is exactly name, and returns that value.</summary>
+	static object WeaponEnum(Weapon w, string field, string name)
+	{
+		var type = Host.Get(w, field).GetType();
+		// Enum.Parse alone also takes a number (even one no member has), a comma list of names or a
+		// name with spaces around it, and hands back a value the string does not spell. Only an
+		// exact member name gets through here.
+		var names = Enum.GetNames(type);
+		if (Array.IndexOf(names, name) < 0)
+			// The field names match Gun's parameter names, so paramName points at the bad argument.
+			throw new ArgumentException(field + " has no value named '" + name + "'; use one of " + string.Join(", ", names), field);
+		var value = Enum.Parse(type, name);
+		Host.Set(w, field, value);
+		return value;
+	}
 }
